Objects a test adds to a level scene vanish whenever that scene loads again. A retry, a game over or a checkpoint reload replaces the whole level, so anything added to the HUD or the level afterwards is gone, and the test has to rebuild it by hand. The same goes for the menu and for the scenes that load empty. Tests need a way to say "on every load of this scene, also add these objects", given by scene name. A misspelt name must fail loudly rather than do nothing, and one test's additions must not carry over into the next.

AddScenes registers one builder per name in TitleScene.scenes. "Menu" gets TitleScene.Build. Level names that do not end in "Demo" get a lambda that assigns current = new LevelScene(scene). Every other name gets an empty lambda. Each load runs the builder from scratch, and that is by design: tests tell a reload apart by comparing current against an earlier reference. The downside is that anything a test added after loading belongs to the old scene and is gone after a reload.

The tests really do add things. The HUD test creates "Picture" and "Frame" children under level.hud and puts ReTranform components on them. The comment on the empty branch says the opening, ending and credits scenes load empty and that tests add the objects they need. Both cases work only as long as the test never reloads. Once a test follows a retry or a checkpoint reload, the new LevelScene has a fresh hud with no "Picture" under it. The test must then repeat its setup against LevelScene.current, and for the empty scenes it has no clean moment at which to do so.

What I want is a registration step. A test names a scene and gives a setup, and the builder for that scene runs the setup every time it finishes building. I will add a public static OnLoad(string scene, System.Action<LevelScene> setup). For level scenes the argument is the LevelScene just built. For the menu and the empty scenes it is null, because no LevelScene exists for them and passing the stale current would suggest it belongs to the new scene. Setups for one name run in the order they were registered, so a test can stack several and predict the result.

One option is to make the hook part of the constructor, so the LevelScene constructor calls the setups at its end. I am not doing that. It would only cover level scenes, and the menu and the empty scenes are exactly where tests most need extra objects. It would also run the setup before the `current = ...` assignment has finished, so a setup that reads LevelScene.current would still see the previous scene. Running the setups in the registered lambda, after `current` is assigned, avoids both problems. I will note in the comment on current that it is already set when the setups run.

Another option is a single global hook that receives the scene name and decides for itself. That pushes a switch on scene names into every test. A per-name registry matches how AddScenes already works: it is keyed by the names in TitleScene.scenes, one builder each. So I will keep a static Dictionary<string, List<System.Action<LevelScene>>>. That needs a using for System.Collections.Generic. I will write the delegate and exception types fully qualified instead of adding `using System;`. The file already imports UnityEngine, and a blanket System import is the usual source of Object and Random ambiguities in Unity code.

The menu branch currently passes TitleScene.Build as a method group. That method group sits in the same argument position as `() => { }`, so the delegate is parameterless and returns nothing, and Build must be a void method with no parameters. Replacing it with a lambda body that calls TitleScene.Build() and then the setups therefore keeps the same behaviour for the menu. The empty branch becomes a lambda that only runs the setups for its name. With nothing registered, all three branches build exactly what they build today.

Each lambda is created inside the foreach, and C# gives every iteration its own scene variable, as the existing comment says. So every builder passes its own name to the helper that runs the setups. I will keep that comment where it is, because the new level lambda depends on it in the same way.

The risk with a name-keyed registry is a typo. OnLoad("Levle 1", ...) would register quietly and never run, and the test would fail later with a confusing message. OnLoad will therefore walk TitleScene.scenes and throw an ArgumentException naming the scene if no registered scene has that name. I use a plain foreach rather than a LINQ Contains. The file only ever iterates TitleScene.scenes, and a loop needs no extra import or assumption about its type.

Test isolation is the other edge. The registry is static, as keyPrefab is. AddScenes appears to run at the start of each test, since it must run before any level loads. So AddScenes will clear the registry first, and a setup from one test cannot add objects in another. This means a test registers after AddScenes, not before. I will say so in the header comment next to the existing rule that AddScenes must run before any level loads.

A setup may itself call OnLoad for the same scene, for example to add something only from the second load onward. Enumerating the live list while that happens would throw, because a list cannot change during its own enumeration. The runner will therefore iterate over list.ToArray(). A setup registered during a load then takes effect from the next load, which is the least surprising rule. A scene with no entry in the dictionary runs nothing.

Here is an example with current code. A test loads "Level 1", adds a "Picture" child with ReTranform under level.hud, and triggers a retry. The retry builds a new LevelScene, so LevelScene.current.hud has no "Picture" and the ReTranform is gone. With the new code the test calls LevelScene.OnLoad("Level 1", l => TitleScene.Child("Picture", l.hud).AddComponent<ReTranform>()) before loading. The first load and the reload both build the level, assign current, and then add "Picture" under the new hud. A second example: a name ending in "Demo" falls into the empty branch, so a setup registered for it receives null and builds its objects on an otherwise empty scene. OnLoad("Levle 1", ...) throws ArgumentException with a message that begins "No scene is registered as Levle 1".

Nothing existing changes for callers. AddScenes keeps its signature. The Resources registrations and the scene order stay as they are, and current is still replaced on every level load. The constructor is untouched, so the level still gets its data component only for "Level 1" and "Level 3", exactly as before. Tests that never call OnLoad see the same scenes as today.

A test should pin down several things. A setup for a level scene runs on the first load and again after a reload, and it receives the same object as LevelScene.current. A setup for the menu or an empty scene receives null. Two setups for one scene run in the order they were registered. A misspelt name throws at registration. A setup registered in one test does not run after the next call to AddScenes.

Beyond the new members themselves, a few comments need updating. The header gains the OnLoad rule and the fact that AddScenes clears the registry. The comment on current notes that it is set before setups run. The comment on the empty branch now mentions OnLoad as the way to get objects on every load.

@@ -5,8 +5,11 @@
  * every other name loads an empty scene. The constructor builds the music, camera, floor, player,
  * HUD and menus, then the level objects, and for "Level 1" or "Level 3" a data component whose
  * arrays hold those objects. AddScenes must run before any level loads, because the constructor
- * and FrontDoor read keyPrefab, which only KeyPrefab sets.
+ * and FrontDoor read keyPrefab, which only KeyPrefab sets. Tests that need their own objects on
+ * every load of a scene register them with OnLoad after AddScenes; each builder runs those setups
+ * once its scene is built, and AddScenes drops any setups left over from an earlier test.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -32,11 +35,19 @@
 
     /// <summary>
     /// Replaced on every level load; tests compare references to tell whether a reload happened.
+    /// It is already the new scene when the setups registered with OnLoad run.
     /// </summary>
     public static LevelScene current;
 
+    /// <summary>
+    /// Setups registered with OnLoad, by scene name, in registration order.
+    /// </summary>
+    static readonly Dictionary<string, List<System.Action<LevelScene>>> setups = new Dictionary<string, List<System.Action<LevelScene>>>();
+
     public static void AddScenes()
     {
+        // Setups from an earlier test are dropped, so every test starts from the bare scenes.
+        setups.Clear();
         // Registers the prefab under the path tests use to fill PlayerItem slots, and sets
         // keyPrefab along the way.
         Resources.Add("Prefabs/Key", KeyPrefab());
@@ -50,21 +61,58 @@
         {
             if (scene == "Menu")
             {
-                SceneManager.AddScene(scene, TitleScene.Build);
+                SceneManager.AddScene(scene, () =>
+                {
+                    TitleScene.Build();
+                    RunSetups(scene, null);
+                });
             }
             else if (scene.StartsWith("Level ") && !scene.EndsWith("Demo"))
             {
                 // Each foreach iteration has its own variable in C#, so each lambda builds the
                 // scene it was registered under.
-                SceneManager.AddScene(scene, () => current = new LevelScene(scene));
+                SceneManager.AddScene(scene, () =>
+                {
+                    current = new LevelScene(scene);
+                    RunSetups(scene, current);
+                });
             }
             else
             {
                 // Scenes such as the opening, ending and credits load empty; tests add the objects
-                // they need.
-                SceneManager.AddScene(scene, () => { });
-            }
-        }
+                // they need, directly or through OnLoad to have them on every load.
+                SceneManager.AddScene(scene, () => RunSetups(scene, null));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs setup every time the named scene loads, after its objects are built, so objects a test
+    /// adds come back after a retry, a game over or a checkpoint reload. Level scenes pass the new
+    /// LevelScene; the menu and the empty scenes pass null. Register after AddScenes, which clears
+    /// every setup. A name that no scene is registered under throws an ArgumentException.
+    /// </summary>
+    public static void OnLoad(string scene, System.Action<LevelScene> setup)
+    {
+        bool known = false;
+        foreach (string name in TitleScene.scenes)
+        {
+            if (name == scene)
+            {
+                known = true;
+            }
+        }
+        if (!known)
+        {
+            throw new System.ArgumentException("No scene is registered as " + scene, "scene");
+        }
+        List<System.Action<LevelScene>> list;
+        if (!setups.TryGetValue(scene, out list))
+        {
+            list = new List<System.Action<LevelScene>>();
+            setups[scene] = list;
+        }
+        list.Add(setup);
     }
 
     /// <summary>
@@ -208,4 +256,20 @@
         frontDoor.isLock = true;
         return front;
     }
+
+    /// <summary>
+    /// Runs the setups registered for scene in registration order. A copy is walked, so a setup
+    /// that registers another one for the same scene only affects the next load.
+    /// </summary>
+    static void RunSetups(string scene, LevelScene level)
+    {
+        List<System.Action<LevelScene>> list;
+        if (setups.TryGetValue(scene, out list))
+        {
+            foreach (System.Action<LevelScene> setup in list.ToArray())
+            {
+                setup(level);
+            }
+        }
+    }
 }
